Setting up a radial slider is guesswork today. The start angle, end angle, radius and centre are plain numbers, and nothing shows the arc they describe: the handle and the stop marker are only put on it once the game runs. Selecting the slider object in the editor should show the arc in the scene view, make clear which end is value 0 and which is value 1, and, outside play mode, show where the stop marker will first stand and that it faces its target. Placement at run time must stay as it is, and nothing in the scene should move.

The arc exists only as arithmetic. A value y becomes the angle startAngle + (endAngle - startAngle)*y, and the handle or the marker gets center plus radius times the cosine and sine of that angle as its localPosition. That happens inside SetStop and OnValueChange, and Start is what first calls them. Until play mode begins, whoever tunes the angles has four settings and no picture of what they produce.

The missing picture matters because the settings interact. Swapping startAngle and endAngle keeps the same curve but reverses which end is y 0, and a wrong center shifts everything without any obvious cause. The marker adds a further twist: it does not stand at the value passed to SetStop but 0.1 further along the arc. Someone who reads the 0.2 in Start and looks for the marker a fifth of the way along will look in the wrong place.

I want the scene view to draw this while the object is selected. Unity already offers that through OnDrawGizmosSelected, which runs in the editor without play mode and leaves every transform alone. The other route would be to move the real handle and marker whenever a setting changes in the inspector. That would write positions into the scene, create noise in saved files and overwrite whatever the designer had placed by hand, so I prefer lines that leave no trace.

A drawing is only useful if it cannot disagree with the placement. The angle formula is currently spelled out four times, as a cosine and a sine in each of the two methods, and a fifth and sixth copy for the drawing would invite drift. So I first put the formula in one private method, PointOnArc, and let SetStop, OnValueChange and the drawing all use it. It evaluates the same expression in the same order, with the angle held in a local variable rather than computed once for each axis.

Take startAngle 0, endAngle 180, radius 100 and center at the origin. OnValueChange(0.5f) gives 90 degrees today, so the handle lands at (0, 100) apart from float rounding, just as the comment above it says. With the shared method, y is 0.5, the angle is again 90 degrees and the point is the same. That comment therefore stays correct and can remain where it is.

For the marker, SetStop(0.2f) under the same settings uses y + 0.1f, which is 0.3 of 180, or 54 degrees, and puts it at about (58.8, 80.9). In the new version SetStop passes y + StopOffset to the shared method, with StopOffset equal to 0.1f, and gets the same 54 degrees. The drawing uses InitialStop + StopOffset, so its line starts from that same spot. I name both numbers because the drawing needs them too, and a literal repeated there would go stale the first time someone changed Start.

Coordinate spaces are the easiest thing to get wrong. The computed point is a localPosition, so it is relative to the parent of the object being placed, not to the object carrying this component. Gizmos.DrawLine takes world positions. A small helper converts the point through the parent of the placed object, and returns it untouched when there is no parent, because local and world positions then coincide. The handle and the marker may well have different parents, so the arc goes through the handle's parent and the marker line through the marker's own.

For the shapes I use only lines. A white polyline of 48 segments follows the arc, a green spoke runs from the centre to y 0 and a red one to y 1. Spheres or icons would need a size, and a sensible size depends on the canvas scale, which I would have to guess. With 48 segments a half circle is split into steps of 3.75 degrees, and even a full circle uses 7.5, which looks smooth enough for a guide. Reversed angles need no special case, since the interpolation simply runs the other way.

The marker line goes from the marker's first place to target. SetStop turns the marker so that its X axis points at target using world positions, so the line shows the facing as well as the place. I draw it only outside play mode: once the game runs, the marker itself is on screen and may have been given another value, and a line to the initial place would mislead. The arc and its spokes remain useful while playing, so they are always drawn for a selected object.

While a component is still being set up, its references are often empty, and the editor calls the drawing method regardless. The arc is therefore drawn only when Handle is assigned, and the marker line only when both stopLabel and target are. Start already treats stopLabel as optional, so a slider without a marker simply shows its arc. The public methods keep their signatures, and the bowling release slider that holds a RadialSlider needs no change.

A test should pin the placement rather than the picture. With the settings above, SetStop(0.2f) should put the marker near (58.8, 80.9) and OnValueChange(0.5f) should put the handle near (0, 100), both within a small tolerance, plus one case with a non-zero center and reversed angles. The drawing itself is best checked by eye: select a slider under a scaled and shifted parent, confirm that the arc follows the parent, then enter play mode and see the handle sit on the white line.

@@ -2,7 +2,8 @@
  * Places a handle and an optional stop marker on a circular arc around center. A value y maps to
  * the angle startAngle + (endAngle − startAngle) × y and to the point center + radius × (cos, sin)
  * of that angle, so y 0 and y 1 are the two arc ends. Start puts the marker at 0.2 and syncs the
- * handle with the ExtendedSlider value.
+ * handle with the ExtendedSlider value. While the object is selected, the scene view shows the arc
+ * and, outside play mode, the place where Start will put the marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 	public float mult = -0.045f;
 	public float adj = -0.03f;
 
+	private const float InitialStop = 0.2f;
+	// How much further along the arc than its value the marker sits.
+	private const float StopOffset = 0.1f;
+	private const int GizmoSegments = 48;
+
 	/// <summary>
 	/// A y within 0.01 of 1 hides the marker. Otherwise the marker sits 0.1 further along the arc
 	/// than y.
@@ -37,17 +43,7 @@
 		{
 			stopLabel.gameObject.SetActive(true);
 
-			stopLabel.GetComponent<RectTransform>().localPosition = center +
-			                                                        new Vector3(
-				                                                        (radius*
-				                                                        Mathf.Cos((startAngle +
-				                                                                   (endAngle - startAngle)*
-				                                                                   (y + 0.1f))*Mathf.Deg2Rad)),
-				                                                        (radius*
-				                                                        Mathf.Sin((startAngle +
-				                                                                   (endAngle - startAngle)*
-				                                                                   (y + 0.1f))*Mathf.Deg2Rad)),
-				                                                        0);
+			stopLabel.GetComponent<RectTransform>().localPosition = PointOnArc(y + StopOffset);
 
 			// Turns the marker about Z so its X axis points at target, using world positions.
 			var dif = (target.GetComponent<RectTransform>().position - stopLabel.GetComponent<RectTransform>().position);
@@ -63,7 +59,7 @@
 	public void Start()
 	{
 		if (stopLabel != null)
-			SetStop(0.2f);
+			SetStop(InitialStop);
 
 		if (GetComponent<ExtendedSlider>() != null)
 			OnValueChange(GetComponent<ExtendedSlider>().value);
@@ -73,14 +69,50 @@
 	{
 		// E.g. start 0°, end 180°, y 0.5 and radius 100 give an angle of 90°, putting the handle
 		// at center + (0, 100).
-		Handle.GetComponent<RectTransform>().localPosition = center +
-		                                                     new Vector3((radius*
-		                                                                  Mathf.Cos((startAngle +
-		                                                                             (endAngle - startAngle)*y)*Mathf.Deg2Rad)),
-			                                                     (radius*
-			                                                      Mathf.Sin((startAngle +
-			                                                                 (endAngle - startAngle)*y)*Mathf.Deg2Rad)),
-			                                                     0);
+		Handle.GetComponent<RectTransform>().localPosition = PointOnArc(y);
+	}
+
+	/// <summary>
+	/// The arc point for y, in the local space of the placed object's parent.
+	/// </summary>
+	private Vector3 PointOnArc(float y)
+	{
+		float angle = (startAngle + (endAngle - startAngle)*y)*Mathf.Deg2Rad;
+		return center + new Vector3(radius*Mathf.Cos(angle), radius*Mathf.Sin(angle), 0);
+	}
+
+	private static Vector3 ToWorld(GameObject placed, Vector3 local)
+	{
+		Transform parent = placed.transform.parent;
+		return parent != null ? parent.TransformPoint(local) : local;
+	}
+
+	/// <summary>
+	/// Draws the arc with a green spoke to y 0 and a red spoke to y 1. Outside play mode a yellow
+	/// line runs from the marker's first place to target.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (Handle != null)
+		{
+			Gizmos.color = Color.white;
+			for (int i = 0; i < GizmoSegments; i++)
+			{
+				Gizmos.DrawLine(ToWorld(Handle, PointOnArc(i/(float) GizmoSegments)),
+					ToWorld(Handle, PointOnArc((i + 1)/(float) GizmoSegments)));
+			}
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(ToWorld(Handle, center), ToWorld(Handle, PointOnArc(0f)));
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(ToWorld(Handle, center), ToWorld(Handle, PointOnArc(1f)));
+		}
+
+		if (stopLabel != null && target != null && !Application.isPlaying)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(ToWorld(stopLabel, PointOnArc(InitialStop + StopOffset)), target.transform.position);
+		}
 	}
 
 	public static Vector3 GetPoint(Vector3 p0, Vector3 p1, float t)
